A report can read each payroll setting and, for most of them, the nullable "Stocke" value held on the parameter object itself. It cannot ask whether a whole family of settings has anything stored. A report that prints a section only when the object carries its own values has to test every stored value in its own expression.

Let reports bind directly to a yes/no answer for payment, working week, leave and control settings, and for the object as a whole. A stored false or zero must count as stored. With nothing bound, the answer is no. Existing properties keep their behaviour.

The class flattens a parameter object into properties that a report can bind by name. Its header says that most settings come with a nullable "Stocke" twin passed through as is. That gives a report the raw material to know which values the object holds for itself, but only one setting at a time. No property answers the question one level up: does this object store anything about payment, about leave, or anything at all?

The cost falls on the report side. A section that should appear only when the object has its own control settings needs an expression naming nine nullable flags, and the working week needs eight values. Each report that wants the section has to repeat that list, and a list that misses one twin fails quietly: the section simply does not print for an object whose only stored value is the forgotten one.

There is also a trap in how such an expression gets written. Someone testing a nullable boolean in a report is tempted to test whether it is true, and someone testing a day count is tempted to compare it with zero. Both tests are wrong here, because a stored false and a stored zero are real choices. The binding object is the right place to fix the meaning of "stored" once, as "not null".

I therefore want five read-only booleans. AvecTravailStocke covers the seven day twins and the daily hours. AvecCongesStockes covers the leave month, the paid leave calculation and the leave format on the payslip. AvecControlesStockes covers the nine control twins. AvecPaiementStocke covers the payment mode, periodicity, day count and the last payslip setting. AvecParametresStockes answers for the whole object.

The obvious alternative is one companion flag per twin, in the way each enum has a LocalizedLabel. I reject it because it barely helps: a report can already compare one nullable value with null, and it would still have to combine the answers itself. A method taking a list of setting names would be compact, but the class offers its data as flat properties, and a method with an argument fits that binding style poorly.

A count of stored values is another candidate. It would answer the same question through a comparison with zero, but the number means little to a reader, since seven day settings weigh more in it than one payment mode. A boolean is what a visibility condition needs, so I stay with that.

The overall answer reuses the four family answers and then adds the twins that belong to no family: the shift calculation switch, the principal agreement identifier, the training body and the sending of payslips by mail. Building on the families keeps each twin named in exactly one place, so a twin added later to a family is picked up by the overall answer as well.

One of those twins needs separate treatment. DIFOrganismeOPCAStocke is a string, and its property gives an empty string in place of null, so a plain null test on it would always succeed and the overall answer would be true for every object. I use string.IsNullOrEmpty there. That also treats an empty string really held by the model as not stored, which I think is right: a bound control that shows the empty text and writes it back probably leaves exactly that behind without anyone having chosen a value.

When nothing is bound, the flags need no guard of their own. They read through the existing twins, which give null, or the empty string for the training body, so every term is false and so is each answer. This does mean that false covers both "nothing stored" and "nothing bound", the same ambiguity the nullable twins already carry. I state it in the header and in the comment of the overall flag, so that nobody takes false as proof that an object is present.

Take a bound object whose only stored value is ControleETAEffectifStocke equal to false. Today a report gets false from that twin and null from the other eight, and a condition that merely looks for a true value hides the section. With the new properties, AvecControlesStockes is true because HasValue is true for a stored false, AvecParametresStockes is true through it, and AvecPaiementStocke, AvecCongesStockes and AvecTravailStocke are all false.

Take next an object that stores only PaiementJoursStockes equal to 0. A comparison with zero in a report would call it empty. AvecPaiementStocke gives true, and so does AvecParametresStockes, while the other three families stay false. If the same object instead stores nothing except an empty DIFOrganismeOPCAStocke, all five answers are false.

The additions are compatible. No existing getter, setter or label changes, and the new properties have no setter, so nothing can be written through them. The sealed binding objects for company, establishment, employee post and payslip parameters all derive from this class, so each of them gains the flags without any work of its own. The names share the prefix Avec, which should keep them clear of existing members; it is still worth checking that no subclass already declares one of them.

I place each family flag after a twin of its family, and the overall one last among the plain settings, just before the link to the principal agreement. AvecTravailStocke also reads the daily hours, which are declared elsewhere in the class, but declaration order has no effect on a property read. The header comment gets a sentence about the flags, because it is where the class explains the "Stocke" convention and it would otherwise describe only half of it.

A test should pin three things. For an object with nothing stored, and for a binding with no object, all five flags are false. For each twin in turn, storing only that one, with false or the zero value where the type allows it, makes its family flag and the overall flag true and leaves the other families false; this catches a twin left out of a list. For the training body, null and the empty string both give false, and any other text makes only the overall flag true.

@@ -5,7 +5,9 @@
  * false, zero, the zero enum value, an empty string or null. Each setter writes straight through
  * with no such guard, so writing needs a bound IParametres. Enum properties have a LocalizedLabel
  * companion computed from the current value, and most settings have a nullable "Stocke" twin
- * passed through as is. The static factories choose a concrete subclass by testing the parameter
+ * passed through as is. The read-only "Avec..." flags tell, for a family of settings or for the
+ * whole object, whether at least one of those twins holds a value; they are false when nothing is
+ * bound. The static factories choose a concrete subclass by testing the parameter
  * object's class against four parameter interfaces in a fixed order.
  */
 using System;
@@ -308,6 +310,27 @@
         public string TravailSamediStockeLocalizedLabel { get { return UbiCSharpEnum.Domain.GetEnumLabel(TravailSamediStocke); } }
         #endregion
 
+        #region AvecTravailStocke
+        /// <summary>
+        /// True when at least one working-week twin holds a value: one of the seven days or the
+        /// daily hours. Only null means not stored, so a stored zero value counts.
+        /// </summary>
+        public bool AvecTravailStocke
+        {
+            get
+            {
+                return TravailLundiStocke.HasValue
+                    || TravailMardiStocke.HasValue
+                    || TravailMercrediStocke.HasValue
+                    || TravailJeudiStocke.HasValue
+                    || TravailVendrediStocke.HasValue
+                    || TravailSamediStocke.HasValue
+                    || TravailDimancheStocke.HasValue
+                    || NbHeuresTravailleesJourStocke.HasValue;
+            }
+        }
+        #endregion
+
         #region CalendrierJoursOuvres
         /// <summary>
         /// Read-only: the calendar object comes from the model and is null when no instance is
@@ -459,6 +482,22 @@
         public string FormatCongesBulletinStockeLocalizedLabel { get { return UbiCSharpEnum.Domain.GetEnumLabel(FormatCongesBulletinStocke); } }
         #endregion
 
+        #region AvecCongesStockes
+        /// <summary>
+        /// True when at least one leave twin holds a value: the leave month, the paid leave
+        /// calculation or the leave format on the payslip.
+        /// </summary>
+        public bool AvecCongesStockes
+        {
+            get
+            {
+                return MoisCongesStocke.HasValue
+                    || CalculCongesPayesStocke.HasValue
+                    || FormatCongesBulletinStocke.HasValue;
+            }
+        }
+        #endregion
+
         #region EnvoiDUCSUrssaf
         public bool EnvoiDUCSUrssaf 
         { 
@@ -621,6 +660,28 @@
         }
         #endregion
 
+        #region AvecControlesStockes
+        /// <summary>
+        /// True when at least one of the nine control twins holds a value. A control stored as
+        /// false counts, since it is a choice made on this object.
+        /// </summary>
+        public bool AvecControlesStockes
+        {
+            get
+            {
+                return ControleETAOrganismeSSStocke.HasValue
+                    || ControleETANoAffiliationStocke.HasValue
+                    || ControleETAEffectifStocke.HasValue
+                    || ControleETATauxContributionTransportStocke.HasValue
+                    || ControleETATauxATStocke.HasValue
+                    || ControleSALTauxATStocke.HasValue
+                    || ControleSALContratParticulierApprentisStocke.HasValue
+                    || ControleSALContratParticulierCIEStocke.HasValue
+                    || ControleSALProfilApprentisStocke.HasValue;
+            }
+        }
+        #endregion
+
         #region AccesDUCSRetraite
         public bool AccesDUCSRetraite 
         { 
@@ -677,6 +738,23 @@
         }
         #endregion
 
+        #region AvecPaiementStocke
+        /// <summary>
+        /// True when at least one payment twin holds a value: mode, periodicity, day count or last
+        /// payslip setting. A stored day count of zero counts.
+        /// </summary>
+        public bool AvecPaiementStocke
+        {
+            get
+            {
+                return ModePaiementStocke.HasValue
+                    || PaiementPeriodiciteStockee.HasValue
+                    || PaiementJoursStockes.HasValue
+                    || PaiementDernierBulletinStocke.HasValue;
+            }
+        }
+        #endregion
+
         #region EcheanceExigibiliteDSN
         public EcheanceExigibiliteDSNEnum EcheanceExigibiliteDSN 
         { 
@@ -704,6 +782,29 @@
             // Reads as false when unbound; assigning writes directly to the model instance.
             get { return ParametresInstance?.EnvoiBulletinParMail ?? default(bool); } 
             set { ParametresInstance.EnvoiBulletinParMail = value; } 
+        }
+        #endregion
+
+        #region AvecParametresStockes
+        /// <summary>
+        /// True when any "Stocke" twin holds a value: one of the four families above or a twin that
+        /// belongs to none of them. False means nothing stored or nothing bound.
+        /// </summary>
+        public bool AvecParametresStockes
+        {
+            get
+            {
+                // DIFOrganismeOPCAStocke never returns null, so an empty string is what stands for
+                // "not stored" there.
+                return AvecPaiementStocke
+                    || AvecTravailStocke
+                    || AvecCongesStockes
+                    || AvecControlesStockes
+                    || CalculDecalageDesactiveStocke.HasValue
+                    || IdConventionCollectivePrincipaleStockee.HasValue
+                    || EnvoiBulletinParMailStocke.HasValue
+                    || !string.IsNullOrEmpty(DIFOrganismeOPCAStocke);
+            }
         }
         #endregion
 
